In the method that turns a natural person into a company, the sections that send the accounting, tax, social, VAT and legal information are hard to read and check. Every line repeats the full path from the company down to the information block, so the only part that matters, which field feeds which parameter, is buried at the far end. The tax group condition is also nested deeper than it needs to be. Please make these five sections read as short, direct mappings. The procedure must keep receiving exactly the same parameters, with the same values and in the same order.

The five sections I am concerned with all have the same shape. Each tests one block under `entreprise.Description` for null, then copies its fields into parameters of `procTransformeV2`. The blocks are `InformationsComptables`, `InformationsFiscales`, `InformationsSociales`, `InformationsTva` and `InformationsJuridiques`. Nothing in them is wrong as far as I can tell from the lines, but they are expensive to review, and this is code where a slip is silent: two dates swapped between neighbouring lines still compile and still run.

The cause is the repeated path. In the accounting section, `entreprise.Description.InformationsComptables` is written nineteen times: once in the null test and once for each of the eighteen values sent. That prefix, with its trailing dot, takes 46 characters before the field name begins. The VAT section repeats its own path on nearly every line as well, and its fields come in look-alike pairs such as `ExigibiliteDateDebut` and `ExigibiliteDateFin`. The eye has to skip identical text to reach the one word that differs.

The names also do not always match across the two sides, which makes the noise matter more. `TypeComptabiliteClientId` is fed from `TypeComptaClientId`, `ModulesCollaboratif` from `ListeParametreComptaCollaboratif`, and `NatureProcedureId` from `NatureProcedure`. A reviewer has to confirm these are intended and not typing errors, and that is easier when source and target sit close together on the line.

My plan is to read each block once into a local just before its null test, then use the local both for the test and for every field. The locals take the name of the property in camel case: `informationsComptables`, `informationsFiscales`, `informationsSociales`, `informationsTva`, `informationsJuridiques`. Somebody searching for the block by name still lands in the right section, and no new vocabulary is introduced.

The other obvious route is one private method per section. I consider it and leave it aside. `procTransformeV2` is the descriptor on which every `SetParam` call here relies, and each method would have to receive it, which means naming its type, or fetch it again. That brings plumbing for code that runs once, in one place, in a fixed order. Locals give most of the readability without moving anything, and they do not prevent a later split if the method keeps growing.

I also do not want a table of parameter and value pairs walked by a loop. The values have different types: some are enums cast to `int?`, some are passed as they are, and the modules list goes through `EntrepriseDalSql.SetParamTypeTableModuleAcces` with a `ParameterName` instead of a descriptor. A table would need everything boxed as `object`, which could pick a different `SetParam` overload from the one used today. Keeping one explicit call per field keeps each argument's static type as it is now.

The tax section has one more awkwardness. The group dates and the perimeter sit under two nested conditions: the outer one checks `EstIntegrationFiscaleActive.HasValue`, the inner one checks `.Value` and that `IntegrationFiscale` is not null. There is no else branch and nothing else between the two, so they are one condition written in two steps. Comparing the nullable flag with `true` expresses the first two checks together: null and false both give false, and only true passes.

Taking three inputs through that condition confirms it. With the flag null, the present outer test fails and none of `DateEntreeGroupe`, `DateSortieGroupe` and `PerimetreIntegrationFiscaleId` is set; in the new form `null == true` is false, so again none is set. With the flag false, the outer test passes and the inner one fails; the new comparison fails directly. With the flag true and an `IntegrationFiscale` whose `DateEntree` is 1 January 2020, both forms set the three parameters, and `DateEntreeGroupe` receives 1 January 2020.

One detail there deserves care. It is tempting to read `IntegrationFiscale` into a local before the condition, as I do for the five blocks, but today that property is only read once the flag is known to be true. I keep that by testing it inside the condition, after the `&&`, and taking the local `integrationFiscale` inside the braces. It is probably a plain property and would make no difference, but keeping the short circuit costs nothing and leaves one less thing to argue about.

The VAT section has a fallback that must survive untouched. When `InformationAssujetissementId` has no value, the else branch sends `NonAssujetti` boxed as `object`, while the other branch sends an `int?`. Folding the two into a single expression would look tidier, but the fallback would then go out as an integer instead of a boxed enum. So only the condition and the first branch move to the local. A VAT block with a null `InformationAssujetissementId` still sends `NonAssujetti`, and one with a value still sends that value cast to `int?`.

Reading each block once instead of at every use is the only difference at run time. If the getters are ordinary properties, which is probably the case for these data objects, the result is identical. A null block still skips its whole section, since the local is null exactly when the property is. I take each local right before its own section instead of grouping all five at the top, so that the reading order follows the sending order.

For a caller nothing changes. `TransformationTiersService` passes its connexion and entreprise straight through and returns the `BusinessResult` it gets back, and neither the signature nor the result is involved here. The comments around these sections also stay accurate: the one above the tax group still describes the three requirements correctly, and the one about the boxed enum still describes the else branch. I add only a short comment at the first section to explain the pattern the next ones follow.

The real risk is a transcription error, so that is what a check should aim at. The useful test fills every field of the five blocks with a distinct value, runs the transformation, and compares the name and value of each parameter with what is sent today. Distinct values matter, because equal dates would hide a swap between a start and an end. It probably needs a database or some way of observing the command, which still has to be checked.

Beyond that full case, I would pin a few small ones: each block null in turn, with none of its parameters set; the tax flag at null, false, and true with `IntegrationFiscale` null, with the three group parameters unset each time; and the VAT fallback to `NonAssujetti`. I would also confirm that `MettreAJourModulesCollaboratif` is still true whenever the accounting block is present, because it goes together with the modules list.

@@ -213,95 +213,99 @@
                     }
 
                     // Paramètres informations comptables
-                    if (entreprise.Description.InformationsComptables != null)
+                    // From here on, each information block is read once into a local, tested for
+                    // null, then copied field by field into the procedure's parameters.
+                    var informationsComptables = entreprise.Description.InformationsComptables;
+                    if (informationsComptables != null)
                     {
                         // Enum-typed accounting fields are cast to int? so their numeric values
                         // are sent; nullable values stay null.
-                        command.SetParam(procTransformeV2.TypeCynebexNiveauId, (int?)entreprise.Description.InformationsComptables.TypeCynebexNiveau);
-                        command.SetParam(procTransformeV2.QualificationRelevesBancaires, entreprise.Description.InformationsComptables.QualificationRelevesBancairesCynebex);
-                        command.SetParam(procTransformeV2.RelevesCaisse, entreprise.Description.InformationsComptables.RelevesCaisse);
-                        command.SetParam(procTransformeV2.TypeDossierId, (int?)entreprise.Description.InformationsComptables.TypeDossierId);
-                        command.SetParam(procTransformeV2.ComptabiliteTenueId, (int?)entreprise.Description.InformationsComptables.ComptabiliteTenueId);
-                        command.SetParam(procTransformeV2.ModeTenueComptabiliteId, (int?)entreprise.Description.InformationsComptables.ModeTenueComptabiliteId);
-                        command.SetParam(procTransformeV2.CodeActiviteId, entreprise.Description.InformationsComptables.CodeActiviteId);
-                        command.SetParam(procTransformeV2.CategorieServiceId, entreprise.Description.InformationsComptables.CategorieServiceId);
-                        command.SetParam(procTransformeV2.EstBlocageAccesDossier, entreprise.Description.InformationsComptables.EstBlocageAccesDossier);
-                        command.SetParam(procTransformeV2.EstDossierDeTest, entreprise.Description.InformationsComptables.EstDossierDeTest);
-                        command.SetParam(procTransformeV2.EstDossierEnRepriseBalance, entreprise.Description.InformationsComptables.EstDossierEnRepriseBalance);
-                        command.SetParam(procTransformeV2.EstTenuSurTortalia, entreprise.Description.InformationsComptables.EstTenuSurTortalia);
-                        command.SetParam(procTransformeV2.EstTransferablePosteServeur, entreprise.Description.InformationsComptables.EstTransferablePosteServeur);
-                        command.SetParam(procTransformeV2.LibelleDossierTortalia, entreprise.Description.InformationsComptables.LibelleDossierTortalia);
-                        command.SetParam(procTransformeV2.MotDePasse, entreprise.Description.InformationsComptables.MotDePasse);
-                        command.SetParam(procTransformeV2.TypeComptabiliteClientId, (int?)entreprise.Description.InformationsComptables.TypeComptaClientId);
+                        command.SetParam(procTransformeV2.TypeCynebexNiveauId, (int?)informationsComptables.TypeCynebexNiveau);
+                        command.SetParam(procTransformeV2.QualificationRelevesBancaires, informationsComptables.QualificationRelevesBancairesCynebex);
+                        command.SetParam(procTransformeV2.RelevesCaisse, informationsComptables.RelevesCaisse);
+                        command.SetParam(procTransformeV2.TypeDossierId, (int?)informationsComptables.TypeDossierId);
+                        command.SetParam(procTransformeV2.ComptabiliteTenueId, (int?)informationsComptables.ComptabiliteTenueId);
+                        command.SetParam(procTransformeV2.ModeTenueComptabiliteId, (int?)informationsComptables.ModeTenueComptabiliteId);
+                        command.SetParam(procTransformeV2.CodeActiviteId, informationsComptables.CodeActiviteId);
+                        command.SetParam(procTransformeV2.CategorieServiceId, informationsComptables.CategorieServiceId);
+                        command.SetParam(procTransformeV2.EstBlocageAccesDossier, informationsComptables.EstBlocageAccesDossier);
+                        command.SetParam(procTransformeV2.EstDossierDeTest, informationsComptables.EstDossierDeTest);
+                        command.SetParam(procTransformeV2.EstDossierEnRepriseBalance, informationsComptables.EstDossierEnRepriseBalance);
+                        command.SetParam(procTransformeV2.EstTenuSurTortalia, informationsComptables.EstTenuSurTortalia);
+                        command.SetParam(procTransformeV2.EstTransferablePosteServeur, informationsComptables.EstTransferablePosteServeur);
+                        command.SetParam(procTransformeV2.LibelleDossierTortalia, informationsComptables.LibelleDossierTortalia);
+                        command.SetParam(procTransformeV2.MotDePasse, informationsComptables.MotDePasse);
+                        command.SetParam(procTransformeV2.TypeComptabiliteClientId, (int?)informationsComptables.TypeComptaClientId);
                         // This flag is true only inside this block, so the modules list below is
                         // sent together with the instruction to update it.
                         command.SetParam(procTransformeV2.MettreAJourModulesCollaboratif, true);
                         // On met à jour le paramètre ModulesCollaboratif pour empêcher son effacement
-                        command.SetParam(procTransformeV2.RelevesBancairesClientAutonome, entreprise.Description.InformationsComptables.RelevesBancairesClientAutonome);
+                        command.SetParam(procTransformeV2.RelevesBancairesClientAutonome, informationsComptables.RelevesBancairesClientAutonome);
                         // The modules list is written through the EntrepriseDalSql helper, which
                         // receives the parameter's name rather than the descriptor used everywhere
                         // else.
-                        EntrepriseDalSql.SetParamTypeTableModuleAcces(command, procTransformeV2.ModulesCollaboratif.ParameterName, entreprise.Description.InformationsComptables.ListeParametreComptaCollaboratif);
+                        EntrepriseDalSql.SetParamTypeTableModuleAcces(command, procTransformeV2.ModulesCollaboratif.ParameterName, informationsComptables.ListeParametreComptaCollaboratif);
                     }
 
                     // Paramètres informations fiscales
-                    if (entreprise.Description.InformationsFiscales != null)
-                    {
-                        command.SetParam(procTransformeV2.RegimeFiscalTVACode, entreprise.Description.InformationsFiscales.RegimeFiscalTVACode);
-                        command.SetParam(procTransformeV2.OptionRegimeFiscalId, (int?)entreprise.Description.InformationsFiscales.OptionRegimeFiscalId);
-                        command.SetParam(procTransformeV2.EstEntrepriseRelevantDGE, entreprise.Description.InformationsFiscales.EstEntrepriseRelevantDGE);
-                        command.SetParam(procTransformeV2.CodeCDI, entreprise.Description.InformationsFiscales.CodeCDI);
-                        command.SetParam(procTransformeV2.CodeServiceImpots, entreprise.Description.InformationsFiscales.CodeServiceImpots);
-                        command.SetParam(procTransformeV2.DatePassageReel, entreprise.Description.InformationsFiscales.DatePassageReel);
-                        command.SetParam(procTransformeV2.EstSoumisIS, entreprise.Description.InformationsFiscales.EstSoumisIS);
-                        command.SetParam(procTransformeV2.Cle, entreprise.Description.InformationsFiscales.Cle);
-                        command.SetParam(procTransformeV2.NumeroDeDossier, entreprise.Description.InformationsFiscales.NumeroDeDossier);
-                        command.SetParam(procTransformeV2.SIE, entreprise.Description.InformationsFiscales.SIE);
+                    var informationsFiscales = entreprise.Description.InformationsFiscales;
+                    if (informationsFiscales != null)
+                    {
+                        command.SetParam(procTransformeV2.RegimeFiscalTVACode, informationsFiscales.RegimeFiscalTVACode);
+                        command.SetParam(procTransformeV2.OptionRegimeFiscalId, (int?)informationsFiscales.OptionRegimeFiscalId);
+                        command.SetParam(procTransformeV2.EstEntrepriseRelevantDGE, informationsFiscales.EstEntrepriseRelevantDGE);
+                        command.SetParam(procTransformeV2.CodeCDI, informationsFiscales.CodeCDI);
+                        command.SetParam(procTransformeV2.CodeServiceImpots, informationsFiscales.CodeServiceImpots);
+                        command.SetParam(procTransformeV2.DatePassageReel, informationsFiscales.DatePassageReel);
+                        command.SetParam(procTransformeV2.EstSoumisIS, informationsFiscales.EstSoumisIS);
+                        command.SetParam(procTransformeV2.Cle, informationsFiscales.Cle);
+                        command.SetParam(procTransformeV2.NumeroDeDossier, informationsFiscales.NumeroDeDossier);
+                        command.SetParam(procTransformeV2.SIE, informationsFiscales.SIE);
                         // The flag itself is sent even when null; only the group details below
                         // depend on it.
-                        command.SetParam(procTransformeV2.EstIntegrationFiscaleActive, entreprise.Description.InformationsFiscales.EstIntegrationFiscaleActive);
+                        command.SetParam(procTransformeV2.EstIntegrationFiscaleActive, informationsFiscales.EstIntegrationFiscaleActive);
 
                         // The group dates and perimeter are sent only when the flag has a value,
                         // that value is true and IntegrationFiscale exists. For example, a flag of
                         // false sends EstIntegrationFiscaleActive as false and leaves
                         // DateEntreeGroupe, DateSortieGroupe and PerimetreIntegrationFiscaleId
                         // unset; a flag of true with a null IntegrationFiscale does the same.
-                        if (entreprise.Description.InformationsFiscales.EstIntegrationFiscaleActive.HasValue)
-                        {
-                            if (entreprise.Description.InformationsFiscales.EstIntegrationFiscaleActive.Value &&
-                                entreprise.Description.InformationsFiscales.IntegrationFiscale != null)
-                            {
-                                command.SetParam(procTransformeV2.DateEntreeGroupe, entreprise.Description.InformationsFiscales.IntegrationFiscale.DateEntree);
-                                command.SetParam(procTransformeV2.DateSortieGroupe, entreprise.Description.InformationsFiscales.IntegrationFiscale.DateSortie);
-                                // The perimeter enum is cast to int? so its numeric value is sent.
-                                command.SetParam(procTransformeV2.PerimetreIntegrationFiscaleId, (int?)entreprise.Description.InformationsFiscales.IntegrationFiscale.PerimetreIntegrationFiscale);
-                            }
+                        if (informationsFiscales.EstIntegrationFiscaleActive == true &&
+                            informationsFiscales.IntegrationFiscale != null)
+                        {
+                            var integrationFiscale = informationsFiscales.IntegrationFiscale;
+                            command.SetParam(procTransformeV2.DateEntreeGroupe, integrationFiscale.DateEntree);
+                            command.SetParam(procTransformeV2.DateSortieGroupe, integrationFiscale.DateSortie);
+                            // The perimeter enum is cast to int? so its numeric value is sent.
+                            command.SetParam(procTransformeV2.PerimetreIntegrationFiscaleId, (int?)integrationFiscale.PerimetreIntegrationFiscale);
                         }
                     }
 
                     // Paramètres informations sociales
-                    if (entreprise.Description.InformationsSociales != null)
-                    {
-                        command.SetParam(procTransformeV2.EstTenuSurIsapaye, entreprise.Description.InformationsSociales.EstTenuSurIsapaye);
+                    var informationsSociales = entreprise.Description.InformationsSociales;
+                    if (informationsSociales != null)
+                    {
+                        command.SetParam(procTransformeV2.EstTenuSurIsapaye, informationsSociales.EstTenuSurIsapaye);
                     }
 
                     // Paramètres informations TVA
-                    if (entreprise.Description.InformationsTva != null)
-                    {
-                        command.SetParam(procTransformeV2.RegimeDeclarationTVAId, (int?)entreprise.Description.InformationsTva.RegimeDeclarationTVAId);
-                        command.SetParam(procTransformeV2.OptionAssujetissementId, (int?)entreprise.Description.InformationsTva.OptionAssujetissementId);
-                        command.SetParam(procTransformeV2.TypeDeclarationTVAId, (int?)entreprise.Description.InformationsTva.TypeDeclarationTVAId);
-                        command.SetParam(procTransformeV2.OptionRegimeDeclarationTVA, (int?)entreprise.Description.InformationsTva.OptionRegimeDeclarationTVA);
-                        command.SetParam(procTransformeV2.RealisationDeclarationTVAId, (int?)entreprise.Description.InformationsTva.RealisationDeclarationTVAId);
-                        command.SetParam(procTransformeV2.OptionExigibiliteId, (int?)entreprise.Description.InformationsTva.OptionExigibiliteId);
-                        command.SetParam(procTransformeV2.PeriodiciteTVAId, (int?)entreprise.Description.InformationsTva.PeriodiciteTVAId);
-                        command.SetParam(procTransformeV2.ExigibiliteTVAId, (int?)entreprise.Description.InformationsTva.ExigibiliteTVAId);
+                    var informationsTva = entreprise.Description.InformationsTva;
+                    if (informationsTva != null)
+                    {
+                        command.SetParam(procTransformeV2.RegimeDeclarationTVAId, (int?)informationsTva.RegimeDeclarationTVAId);
+                        command.SetParam(procTransformeV2.OptionAssujetissementId, (int?)informationsTva.OptionAssujetissementId);
+                        command.SetParam(procTransformeV2.TypeDeclarationTVAId, (int?)informationsTva.TypeDeclarationTVAId);
+                        command.SetParam(procTransformeV2.OptionRegimeDeclarationTVA, (int?)informationsTva.OptionRegimeDeclarationTVA);
+                        command.SetParam(procTransformeV2.RealisationDeclarationTVAId, (int?)informationsTva.RealisationDeclarationTVAId);
+                        command.SetParam(procTransformeV2.OptionExigibiliteId, (int?)informationsTva.OptionExigibiliteId);
+                        command.SetParam(procTransformeV2.PeriodiciteTVAId, (int?)informationsTva.PeriodiciteTVAId);
+                        command.SetParam(procTransformeV2.ExigibiliteTVAId, (int?)informationsTva.ExigibiliteTVAId);
                         // A missing subjection value is replaced by NonAssujetti, so whenever the
                         // VAT block exists this parameter is always set; for example a null
                         // InformationAssujetissementId sends NonAssujetti rather than null.
-                        if (entreprise.Description.InformationsTva.InformationAssujetissementId.HasValue)
-                        {
-                            command.SetParam(procTransformeV2.InformationAssujetissementId, (int?)entreprise.Description.InformationsTva.InformationAssujetissementId);
+                        if (informationsTva.InformationAssujetissementId.HasValue)
+                        {
+                            command.SetParam(procTransformeV2.InformationAssujetissementId, (int?)informationsTva.InformationAssujetissementId);
                         }
                         else
                         {
@@ -309,29 +313,30 @@
                             // other branch.
                             command.SetParam(procTransformeV2.InformationAssujetissementId, (object)Parametres.Tiers.InformationAssujetissement.NonAssujetti);
                         }
-                        command.SetParam(procTransformeV2.OptionPeriodiciteId, (int?)entreprise.Description.InformationsTva.OptionPeriodiciteId);
-                        command.SetParam(procTransformeV2.AssujetissementDateDebut, entreprise.Description.InformationsTva.AssujetissementDateDebut);
-                        command.SetParam(procTransformeV2.AssujetissementDateFin, entreprise.Description.InformationsTva.AssujetissementDateFin);
-                        command.SetParam(procTransformeV2.RegimeDeclarationTVADateDebut, entreprise.Description.InformationsTva.RegimeDeclarationTVADateDebut);
-                        command.SetParam(procTransformeV2.RegimeDeclarationTVADateFin, entreprise.Description.InformationsTva.RegimeDeclarationTVADateFin);
-                        command.SetParam(procTransformeV2.ExigibiliteDateDebut, entreprise.Description.InformationsTva.ExigibiliteDateDebut);
-                        command.SetParam(procTransformeV2.ExigibiliteDateFin, entreprise.Description.InformationsTva.ExigibiliteDateFin);
-                        command.SetParam(procTransformeV2.PeriodiciteDateDebut, entreprise.Description.InformationsTva.PeriodiciteDateDebut);
-                        command.SetParam(procTransformeV2.PeriodiciteDateFin, entreprise.Description.InformationsTva.PeriodiciteDateFin);
-                        command.SetParam(procTransformeV2.JourLimiteDepot, entreprise.Description.InformationsTva.JourLimiteDepot);
-                        command.SetParam(procTransformeV2.EstApplicationProrataDeductionTVA, entreprise.Description.InformationsTva.EstApplicationProrataDeductionTVA);
+                        command.SetParam(procTransformeV2.OptionPeriodiciteId, (int?)informationsTva.OptionPeriodiciteId);
+                        command.SetParam(procTransformeV2.AssujetissementDateDebut, informationsTva.AssujetissementDateDebut);
+                        command.SetParam(procTransformeV2.AssujetissementDateFin, informationsTva.AssujetissementDateFin);
+                        command.SetParam(procTransformeV2.RegimeDeclarationTVADateDebut, informationsTva.RegimeDeclarationTVADateDebut);
+                        command.SetParam(procTransformeV2.RegimeDeclarationTVADateFin, informationsTva.RegimeDeclarationTVADateFin);
+                        command.SetParam(procTransformeV2.ExigibiliteDateDebut, informationsTva.ExigibiliteDateDebut);
+                        command.SetParam(procTransformeV2.ExigibiliteDateFin, informationsTva.ExigibiliteDateFin);
+                        command.SetParam(procTransformeV2.PeriodiciteDateDebut, informationsTva.PeriodiciteDateDebut);
+                        command.SetParam(procTransformeV2.PeriodiciteDateFin, informationsTva.PeriodiciteDateFin);
+                        command.SetParam(procTransformeV2.JourLimiteDepot, informationsTva.JourLimiteDepot);
+                        command.SetParam(procTransformeV2.EstApplicationProrataDeductionTVA, informationsTva.EstApplicationProrataDeductionTVA);
                     }
 
                     // Paramètres informations juridiques
-                    if (entreprise.Description.InformationsJuridiques != null)
-                    {
-                        command.SetParam(procTransformeV2.DureeVie, entreprise.Description.InformationsJuridiques.DureeVie);
-                        command.SetParam(procTransformeV2.DateDebutActivite, entreprise.Description.InformationsJuridiques.DateDebutActivite);
-                        command.SetParam(procTransformeV2.DateFinActivite, entreprise.Description.InformationsJuridiques.DateFinActivite);
-                        command.SetParam(procTransformeV2.DateOuvertureProcedure, entreprise.Description.InformationsJuridiques.DateOuvertureProcedure);
-                        command.SetParam(procTransformeV2.EstPartsSocialesDemembrees, entreprise.Description.InformationsJuridiques.EstPartsSocialesDemembrees);
-                        command.SetParam(procTransformeV2.NatureProcedureId, (int?)entreprise.Description.InformationsJuridiques.NatureProcedure);
-                        command.SetParam(procTransformeV2.DateCession, entreprise.Description.InformationsJuridiques.DateCession);
+                    var informationsJuridiques = entreprise.Description.InformationsJuridiques;
+                    if (informationsJuridiques != null)
+                    {
+                        command.SetParam(procTransformeV2.DureeVie, informationsJuridiques.DureeVie);
+                        command.SetParam(procTransformeV2.DateDebutActivite, informationsJuridiques.DateDebutActivite);
+                        command.SetParam(procTransformeV2.DateFinActivite, informationsJuridiques.DateFinActivite);
+                        command.SetParam(procTransformeV2.DateOuvertureProcedure, informationsJuridiques.DateOuvertureProcedure);
+                        command.SetParam(procTransformeV2.EstPartsSocialesDemembrees, informationsJuridiques.EstPartsSocialesDemembrees);
+                        command.SetParam(procTransformeV2.NatureProcedureId, (int?)informationsJuridiques.NatureProcedure);
+                        command.SetParam(procTransformeV2.DateCession, informationsJuridiques.DateCession);
                     }
 
                     // No value is read from this call; the next step decides by output.IsSuccess,
